The loop that turns package entries into update records is hard to read and risky to change. Nearly every statement spells out the same array element, its property block and the same list entry again, so the field being copied is buried and a wrong index or target would be easy to miss. The accessor for the finished records also guards against a failure that cannot happen. Please make this code state each thing once. The resulting records, their order, GUIDs, defaults and behaviour on bad input must stay exactly as they are.

The loop runs z over _updateESXi.Length, creates a pxeUpdateESXi for each slot, gives it a pxeUpdateESXiProperty, and copies values across from mylbl[z]. That is a simple job, but the code does not look simple. Almost every statement starts with _updateESXi[z].property and ends with mylbl[z], so the only part that differs, the field name, sits in the middle of a long line of repeated text.

The cause is that nothing in the loop has a name. There are three things in play on each pass: the entry being read, the record being built and the property block inside it. Each is reached by index every time it is needed. The entry alone is looked up nineteen times per pass, and a twentieth time when the inner switch on releaseName is reached. None of those lookups is meant to give a different answer from the first.

This matters mostly for the next person who adds a field. The names do not always match between the two sides: version comes from lblVersion, vendor from lblVendor, summary from lblSummary. Those are the lines where a reader has to look closely, and today they look the same as all the others. GUID, poolGuid and MetadataBin go on the record itself while the rest go on the property block, and that difference is also easy to miss.

So I introduce three locals at the top of the loop body: entry, update and property. The copies then read as property.version = entry.lblVersion, and the three statements that target the record read as update.GUID, update.poolGuid and update.MetadataBin. The level each value belongs to is visible from the first word of the line.

The order in which the record reaches the array deserves care. Today the new object goes into its slot before anything is copied, so if a copy throws, the array still holds the half-filled record. I keep that by storing update in _updateESXi[z] straight after attaching its property block. Building the record completely and storing it at the end would look tidier, and so would one big object initializer, but both would leave a null in the slot after a failure where there is an object now.

A concrete failure shows it. Take three entries where the size of the second is the text "abc". Under the present lines the first record is complete, the second has its GUID, poolGuid, groupOnly and Note, Convert.ToInt32 throws a FormatException, and the third slot is still null. Under the new lines the same statements run in the same order against the same objects, so the exception and the state of the array are identical. A null entry also still fails at the groupOnly copy, because fetching it into a local does not dereference it.

The locals only work if pxeUpdateESXi and pxeUpdateESXiProperty are classes, because filling property after it has been attached must be seen through update, and update through the array. They are probably service contract classes, which would make this safe, but it is the one assumption to confirm before merging. If either were a struct, the values would land in a copy. The entry has no such concern, since it is only ever read.

The GUID choice becomes one conditional expression instead of an if and else that assign the same member. With a single entry, Length is 1, the test for greater than 1 is false, and GUID equals poolGuid in both forms. With two entries the test is true on both passes, so each record gets its own Guid.NewGuid() while poolGuid is the shared guid. Only the chosen operand of a conditional is evaluated, so no spare GUID is generated in the single case. The comment above it describes this rule and stays accurate.

The releaseType switch keeps its three cases and its lack of a default. An entry with "patch" gets pxeUpdateESXiReleaseType.patch before and after. An entry with "Patch" matches nothing, since the comparison is case-sensitive, and the member keeps whatever the new property block started with. Its case labels and bodies step in by three spaces while the vendor switch further down uses four; as the bodies are rewritten anyway, I bring this switch to the same step so that the two read alike.

I considered moving the two switches into functions that return the enum value, and decided against it. Both of them deliberately leave the member alone when nothing matches. A function that returns a value needs an answer for that case, and it would then assign something explicitly where nothing is assigned today. That is probably harmless, but it depends on how the property class initialises itself. The vendor switch also needs both lblVendor and releaseName. With the locals in place, each switch is short enough to stay where it is.

In the vendor switch the nesting stays as it is. Two spellings of one vendor share a branch, and that branch looks at releaseName to decide between two types. That vendor with an unlisted releaseName therefore still leaves updateType unset, as does an unknown vendor. Only the switch expressions and the assignment targets become shorter.

The getter that returns _updateESXi has the same kind of noise. It wraps the read of a field in try, swallows any exception and then returns null. Reading a field of the object itself has nothing to throw, so the catch and the trailing return never run. They suggest a failure mode that does not exist. Returning the field directly gives the same result in every case, including null while nothing has been assigned to it.

Callers see no difference. The updates view loops over updateESXi and fetches the file path for a package from mylbl by a running number, so the records have to stay in the same order and number as the entries. The loop still fills slot z from entry z, which keeps that pairing. MetadataBin is still read from this.MetadataStream on every pass, and I do not hoist it out of the loop, because sharing one array between records would be a change of its own.

A test for this should feed in a few entries and compare whole records. The useful cases are a single entry, where GUID equals poolGuid; two entries, where the GUIDs differ and poolGuid is shared; a releaseType of "Patch", which must leave the default; a known vendor with an unlisted releaseName; and a size that cannot be converted, where the partly filled record must still be in its slot. Giving every text field a distinct value would also catch a crossed assignment, which is the one mistake a rewrite like this could plausibly introduce. The wizard pages probably make that awkward to set up without the user interface, so a careful read of the copied pairs is the minimum.

@@ -72,12 +72,7 @@
         {
             get
             {
-                try
-                {
-                    return _updateESXi;
-                }
-                catch { }
-                return null;
+                return _updateESXi;
             }
         }
 
@@ -114,83 +109,85 @@
              for (int z = 0; z < _updateESXi.Length; z++)
              {
                
-                _updateESXi[z] = new pxeUpdateESXi();
-                _updateESXi[z].property = new pxeUpdateESXiProperty();
+                // The record is stored in its slot before it is filled, so a copy that throws
+                // leaves the partly filled record in the array.
+                lbl entry = mylbl[z];
+                pxeUpdateESXi update = new pxeUpdateESXi();
+                pxeUpdateESXiProperty property = new pxeUpdateESXiProperty();
+                update.property = property;
+                _updateESXi[z] = update;
                
                 // A single entry reuses the pool GUID, so its GUID equals poolGuid. With several
                 // entries, each gets a fresh GUID while all share poolGuid; three entries give
                 // three distinct GUIDs and one common poolGuid.
-                if (_updateESXi.Length > 1)
-                    _updateESXi[z].GUID = Guid.NewGuid();
-                else
-                    _updateESXi[z].GUID = guid;
-                _updateESXi[z].poolGuid = guid;
-                _updateESXi[z].property.groupOnly = mylbl[z].groupOnly;
-                _updateESXi[z].property.Note = myTocAddUpdateESXi.Note;
+                update.GUID = _updateESXi.Length > 1 ? Guid.NewGuid() : guid;
+                update.poolGuid = guid;
+                property.groupOnly = entry.groupOnly;
+                property.Note = myTocAddUpdateESXi.Note;
                 // Convert.ToInt32 throws if size cannot be converted to an int, which aborts the
                 // loop partway through.
-                _updateESXi[z].property.Size = Convert.ToInt32(mylbl[z].size);
-                _updateESXi[z].property.version = mylbl[z].lblVersion;
-                _updateESXi[z].property.MD5 = mylbl[z].MD5;
-                _updateESXi[z].property.sha256 = mylbl[z].sha256;
-                _updateESXi[z].property.filename = Path.GetFileNameWithoutExtension(DiskPath);
-                _updateESXi[z].property.description = mylbl[z].description;
-                _updateESXi[z].property.kbUrl = mylbl[z].kbUrl;
-                _updateESXi[z].property.releaseDate = mylbl[z].releaseDate;
-                _updateESXi[z].property.severity = mylbl[z].severity;
+                property.Size = Convert.ToInt32(entry.size);
+                property.version = entry.lblVersion;
+                property.MD5 = entry.MD5;
+                property.sha256 = entry.sha256;
+                property.filename = Path.GetFileNameWithoutExtension(DiskPath);
+                property.description = entry.description;
+                property.kbUrl = entry.kbUrl;
+                property.releaseDate = entry.releaseDate;
+                property.severity = entry.severity;
                
                
                 // The match is exact and case-sensitive; any other value leaves releaseType at its
                 // default.
-                switch (mylbl[z].releaseType)
+                switch (entry.releaseType)
                 {
-                   case "update":
-                      _updateESXi[z].property.releaseType = pxeUpdateESXiReleaseType.update;
-                      break;
-                   case "upgrade":
-                      _updateESXi[z].property.releaseType = pxeUpdateESXiReleaseType.upgrade;
-                      break;
-                   case "patch":
-                      _updateESXi[z].property.releaseType = pxeUpdateESXiReleaseType.patch;
-                      break;
+                    case "update":
+                        property.releaseType = pxeUpdateESXiReleaseType.update;
+                        break;
+                    case "upgrade":
+                        property.releaseType = pxeUpdateESXiReleaseType.upgrade;
+                        break;
+                    case "patch":
+                        property.releaseType = pxeUpdateESXiReleaseType.patch;
+                        break;
                        
                 }
-                _updateESXi[z].property.releaseName = mylbl[z].releaseName;
-                _updateESXi[z].property.category = mylbl[z].category;
-                _updateESXi[z].property.rebootRequired = mylbl[z].rebootRequired;
-                _updateESXi[z].property.maintenanceMode = mylbl[z].maintenanceMode;
-                _updateESXi[z].property.vendor = mylbl[z].lblVendor;
-                _updateESXi[z].property.summary = mylbl[z].lblSummary;
-                _updateESXi[z].property.id = mylbl[z].id;
-                _updateESXi[z].MetadataBin = this.MetadataStream;
-                _updateESXi[z].property.relativePath = mylbl[z].relativePath;
+                property.releaseName = entry.releaseName;
+                property.category = entry.category;
+                property.rebootRequired = entry.rebootRequired;
+                property.maintenanceMode = entry.maintenanceMode;
+                property.vendor = entry.lblVendor;
+                property.summary = entry.lblSummary;
+                property.id = entry.id;
+                update.MetadataBin = this.MetadataStream;
+                property.relativePath = entry.relativePath;
 
                 // Vendor strings are matched exactly, and both VMware spellings share one branch.
                 // A VMware entry with an unlisted releaseName, or an unlisted vendor, leaves
                 // updateType unset.
-                switch (mylbl[z].lblVendor)
+                switch (entry.lblVendor)
                 {
                     case "Cisco Systems, Inc.":
-                        _updateESXi[z].property.updateType = pxeUpdateESXiType.Cisco;
+                        property.updateType = pxeUpdateESXiType.Cisco;
                         break;
                     case "VMware, Inc.":
                     case "VMware Inc.":
-                        switch (mylbl[z].releaseName)
+                        switch (entry.releaseName)
                         {
                             case "vmware-esx-esxupdate-esxi":
                             case "vmware-esx-firmware":
-                                _updateESXi[z].property.updateType = pxeUpdateESXiType.VMware;
+                                property.updateType = pxeUpdateESXiType.VMware;
                                 break;
                             case "vmware-esx-tools-light":
-                                _updateESXi[z].property.updateType = pxeUpdateESXiType.VMTools;
+                                property.updateType = pxeUpdateESXiType.VMTools;
                                 break;
                         }
                         break;
                     case "EMC Corp.":
-                        _updateESXi[z].property.updateType = pxeUpdateESXiType.EMC;
+                        property.updateType = pxeUpdateESXiType.EMC;
                         break;
                     case "Avocent, Inc.":
-                        _updateESXi[z].property.updateType = pxeUpdateESXiType.Avocent;
+                        property.updateType = pxeUpdateESXiType.Avocent;
                         break;
                 }
 
